The equipment tests for wearing, swapping, strengthening and passing on each look at a single row of the list a player picks from, although the comments claim more: that the other swords come weakest first, or that only one candidate is listed. A screen that also offered the worn sword, a piece for another slot or a wrong first row would still pass. These tests should fail whenever a list offers a piece it should not, leaves out one it should offer, or, where the rows are numbered, puts them in the wrong order.

The weakness is in how the list checks are phrased. Each one takes the screen as a collection of lines and asks whether one exact line is in it. That proves one row is present and says nothing about the others, so the comments beside the checks promise more than the code tests. For these lists the question that matters is which pieces the player may pick, and a surplus row is as much a fault as a missing one.

The swap step shows it best. Its comment says item2 is 2002 at level 2 and item1, the weaker one, is 2003 at level 1, but the check reads only the item2 name. Suppose the list wrongly includes the worn sword and prints item1 as 铁剑-一阶(lv.3), item2 as 精钢剑-二阶(lv.2) and item3 as 铁剑-一阶(lv.1). The present check finds its item2 line and passes, the click on item2 picks the expected sword, and nothing later in that step depends on the other rows. With the whole list compared, three names meet an expectation of two and the test fails at the list.

The pass-on step has the same gap in another form. Its comment says the only candidate is 2003, yet the check asks only that some item(Clone) row carries the count 一阶 / LV.1. If a second clone with 二阶 / LV.2 follows it, the present line still passes and the click on the first clone still takes the right piece. Comparing all counts gives two entries against one expected, so the word "only" becomes something the test enforces.

I want one small helper that gathers the rows of a list from a screen and returns one field of each, with the path of the list cut off. For the line ending in item(Clone)/count "一阶 / LV.1" it returns just that tail. It finds the end of the row's name at the first slash after the list path, and then requires the wanted field directly after that slash. The slash inside the quoted count is therefore harmless, because the one before count comes first. A line for the row itself, with no further slash, is skipped, and so is a field of the same name nested deeper in a row.

The alternative the file already suggests is to add a negative check per list, in the StartsWith style: no item3 here, no second clone there. For numbered rows that would work, but the clones all print the same path, so a second clone cannot be ruled out by its name. It would also leave each test with several partial statements instead of one list that can be read at a glance. A full comparison additionally shows the expected and the actual rows side by side when it fails.

For the empty slot two, the expected list is the clothes alone, 布衣-一阶(lv.1). The current check accepts a list in which swords follow the clothes, which would mean the client no longer filters by slot. For the swap I expect 铁剑-一阶(lv.1) and then 精钢剑-二阶(lv.2). The first text is one no check pins today, so I am composing it from the pattern of the other names and from the level in the comment; the name 铁剑 and the first tier fit what the pass-on row shows for 2003, but I should confirm it on a run.

The strengthening list is different, since its rows carry entity ids in their paths and I know of no field to read from them. There I check by id: 2002, 2003 and 2004 must each have a row, and 2001, the sword being strengthened, must have none. This agrees with the chosen count, which reads 1/3 after one pick. I take the screen before the click on 2003, so that the check describes what is offered and not a state after a selection.

The same reasoning holds after the feeding reply. The test already checks that the row for 2003 is gone and that the counter reads 0/2, but a client that emptied the visible list while keeping the right counter would pass. I therefore also require the rows for 2002 and 2004 to remain, next to the existing check on 2003, which stays as it is.

The comparison relies on the order in which the screen prints its lines. For the numbered rows the number is part of the returned text, so a wrong piece at a position is caught whatever the printing order. It would only cause a false failure if the screen printed item2 before item1, which is improbable for a walk through a tree of nodes but still has to be checked in the session class.

No scripted reply, click or request check has to change, and the helper stays private to the class. BagTests takes only FirstStage and Equips from this class, and neither is touched, so its tests get the same data as today. The one new import is the collections namespace for the helper's types. What the tests should pin down is the full content of each of these lists, so no separate test is needed.

@@ -7,6 +7,7 @@
  * reply to one request code, checks the typed request the client sent and reads the screen after
  * the reply is applied.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Protobuf;
 using Xunit;
@@ -49,6 +50,26 @@
         return session;
     }
 
+    /// <summary>
+    /// Reads one field of every row in a list, so that a test can compare the whole list and notice
+    /// a surplus row. content is the path of the list's rows with its trailing slash; the results
+    /// leave it out, as in item1/name "布衣-一阶(lv.1)".
+    /// </summary>
+    static List<string> Rows(IEnumerable<string> screen, string content, string field)
+    {
+        var rows = new List<string>();
+        foreach (var line in screen)
+        {
+            if (!line.StartsWith(content))
+                continue;
+            // The first slash after the list's path ends the row's name; the text may hold more.
+            var end = line.IndexOf('/', content.Length);
+            if (end >= 0 && line.Substring(end + 1).StartsWith(field + " \""))
+                rows.Add(line.Substring(content.Length));
+        }
+        return rows;
+    }
+
     /// <summary>Wear clothes in the empty slot, swap the sword for another, then take it off.</summary>
     [Fact]
     public void WearSwapAndRemove()
@@ -61,8 +82,9 @@
 
         session.Run("click " + Slot + "2");
         var screen = session.Screen();
-        // The empty slot two offers the clothes 2004 as its first entry.
-        Assert.Contains("EquipSelectView/bg/list/Viewport/Content/item1/name \"布衣-一阶(lv.1)\"", screen);
+        const string Picker = "EquipSelectView/bg/list/Viewport/Content/";
+        // The empty slot two offers the clothes 2004 and none of the swords.
+        Assert.Equal(new[] { "item1/name \"布衣-一阶(lv.1)\"" }, Rows(screen, Picker, "name"));
         session.Run("click EquipSelectView/bg/list/Viewport/Content/item1");
         session.Run("click EquipSelectView/bg/btnOk");
         Assert.Equal(2004, ((PBLong)session.Server.WaitForRequest("WearEquip").Message).Value);
@@ -74,8 +96,11 @@
         session.Run("click " + Slot + "1");
         session.Run(DetailBtn + "1");
         screen = session.Screen();
-        // item2 is 2002 at level 2; item1, the weaker one, is 2003 at level 1.
-        Assert.Contains("EquipSelectView/bg/list/Viewport/Content/item2/name \"精钢剑-二阶(lv.2)\"", screen);
+        // item2 is 2002 at level 2; item1, the weaker one, is 2003 at level 1. Neither the worn
+        // sword 2001 nor the clothes may be offered.
+        Assert.Equal(
+            new[] { "item1/name \"铁剑-一阶(lv.1)\"", "item2/name \"精钢剑-二阶(lv.2)\"" },
+            Rows(screen, Picker, "name"));
         session.Run("click EquipSelectView/bg/list/Viewport/Content/item2");
         session.Run("click EquipSelectView/bg/btnOk");
         // The 2 asks for the second WearEquip request, the first being the clothes.
@@ -106,8 +131,14 @@
         session.Run(DetailBtn + "2");
         const string Tab = "EquipOperationView/bg/obj1/";
 
+        var screen = session.Screen();
+        // All three spares can be fed, but not the worn sword that is being strengthened.
+        foreach (var id in new[] { 2002, 2003, 2004 })
+            Assert.Contains(screen, l => l.StartsWith(Tab + "list/Viewport/Content/" + id));
+        Assert.DoesNotContain(screen, l => l.StartsWith(Tab + "list/Viewport/Content/2001"));
+
         session.Run("click " + Tab + "list/Viewport/Content/2003");
-        var screen = session.Screen();
+        screen = session.Screen();
         Assert.Contains(Tab + "stren/chooseNum \"已选：1/3\"", screen);
         Assert.Contains(Tab + "stren/gainValue \"可获得强化值：10\"", screen);
         session.Run("click " + Tab + "btnStren");
@@ -120,6 +151,9 @@
         // The picked count resets to 0, and the limit drops from 3 to 2 once 2003 is gone.
         Assert.Contains(Tab + "stren/chooseNum \"已选：0/2\"", screen);
         Assert.DoesNotContain(screen, l => l.StartsWith(Tab + "list/Viewport/Content/2003"));
+        // The two spares that were not fed stay on offer.
+        foreach (var id in new[] { 2002, 2004 })
+            Assert.Contains(screen, l => l.StartsWith(Tab + "list/Viewport/Content/" + id));
         // The cost line reads needed over held: 0 now that nothing is ticked, and 9900 from the
         // reply.
         Assert.Contains(Tab + "btnStren/cost \"铜币：<color=#009F00>0/9900</color>\"", screen);
@@ -142,8 +176,11 @@
 
         session.Run("click " + Tab + "top/itemTarget");
         var screen = session.Screen();
-        // The only candidate listed is 2003, at tier one and level 1.
-        Assert.Contains("EquipSelectEXView/bg/list/Viewport/Content/item(Clone)/count \"一阶 / LV.1\"", screen);
+        // The only candidate listed is 2003, at tier one and level 1. Clones share one path, so a
+        // second candidate would show up as a second entry here.
+        Assert.Equal(
+            new[] { "item(Clone)/count \"一阶 / LV.1\"" },
+            Rows(screen, "EquipSelectEXView/bg/list/Viewport/Content/", "count"));
         session.Run("click EquipSelectEXView/bg/list/Viewport/Content/item(Clone)#1");
         session.Run("click EquipSelectEXView/bg/btnOk");
         screen = session.Screen();
